Preloading a scene's assets is paced by the clock instead of by the work. Every path takes its own 0.1 s tick, even a path that is already loaded and only gets skipped, so a long list keeps the player waiting on the loading screen while the game sits idle. Preloading should get through as many paths per frame as it reasonably can while the loading screen keeps updating. Paths keep their order, and skipped ones still count toward progress. Progress and the loading log may now be reported once per group of paths, and completion is still announced once, only sooner.

The cost here is in the pacing. StartLoad hands a non-empty path list to `InvokeRepeating("LoadAsset", 0.1f, 0.1f)`, and each tick takes exactly one entry, `m_lisLoadAssetPath[m_iCurLoadIndex]`, then raises the index at the very end. The minimum length of a load is therefore the number of paths times a tenth of a second, whatever those paths actually cost.

The skip case shows it most clearly. When `AssetUtil.HaveAsset(m_iType, path)` is true, the tick only adds a line to the log, writes it, reports progress and waits for the next tick. Entering a scene whose assets are mostly held already should be nearly instant, yet it costs the same wait as loading everything afresh.

Take 200 paths that are all held. Under the present lines the first is handled at about 0.1 s and the last at about 20 s, and nearly all of that is idle time. If I suppose a skip costs a tenth of a millisecond, the real work is about 20 ms. With a 0.03 s allowance per batch, all 200 fit into the first batch, so the load ends shortly after the initial 0.1 s delay.

Now take three assets that need about 12 ms each. Today they land on ticks at 0.1, 0.2 and 0.3 s. With the allowance, the clock reads about 12 ms after the first, 24 ms after the second and 36 ms after the third. The check against 0.03 s only stops the batch after the third, so all three finish in one go.

The simplest alternative is to shorten the repeat interval and keep one path per tick. That still ties throughput to the timer, and a repeating call with a very short period can fire several times to catch up after a slow frame, which is the wrong moment to pile on work. A fixed count of paths per tick is no better, because a skip and a large prefab differ enormously in cost. Measuring elapsed real time handles both, so LoadBatch compares `Time.realtimeSinceStartup` with the moment it began.

The allowance is checked after a path, never before. That guarantees at least one path per batch, so a single asset that takes 40 ms overruns the 30 ms and the batch ends there, but the load always moves forward. A synchronous load cannot be cut in half, so one huge asset can still hold a frame, just as it can today. I accept that; the aim is to remove idle waiting, not to make individual loads cheaper.

For scheduling I stay with `Invoke` instead of moving to a coroutine or `Update`. Both of those depend on the GameObject being active, while a delayed invoke does not, and the component is added to the warehouse object by the lobby and login code. Keeping the same mechanism means I need not rely on that object's active state. Each batch arranges a single next call 0.01 s ahead, which cannot come due within the same frame, so there is at most one batch per frame and no catching up.

The order inside LoadAsset matters for failures. With the repeating timer, a tick that throws leaves the index where it was and the next tick tries the same path again. A self-scheduled call would lose that if it were arranged after the work, because an exception would end the chain silently. So the next call is arranged first, and the index rises only after a path has been handled. A path that keeps throwing is still retried forever, now at the shorter interval; I do not try to change that policy here.

Batching also affects the log. Today each handled path has its line written before the next one starts. If several lines are collected and a later path throws, the earlier ones would vanish exactly when they are most useful. I therefore write the collected text in a `finally` block. The wording of each path's line and the closing summary stay as they are, but the summary now appears once per batch. A `StringBuilder` is the right container, since a batch of skips can gather many lines.

The number in that summary needs care. The present text uses `m_iCurLoadIndex + 1` because the index has not yet been raised. In the new flow the index has already moved past every handled path, so it is itself the count of handled paths. The same holds for `SetCurrentProcess`: after the first of five paths both versions report 1 of 5, and after the last both report 5 of 5. What differs is that intermediate values within one batch are no longer sent, which costs nothing visible since they would fall inside a single frame.

The end test changes in step, from `m_iCurLoadIndex + 1 >= m_lisLoadAssetPath.Count` to `m_iCurLoadIndex >= m_lisLoadAssetPath.Count`. If the final progress call throws after the last path, the pending call finds nothing left in the list, reports progress again and finishes, so it does not index past the end. The closing work moves into FinishLoad with its sequence intact: unload unused assets, cancel timers, destroy or drop the scan modes, destroy the component, announce the end.

`CancelInvoke()` in that closing work now has an extra duty, since a next batch has always been scheduled by the time it runs. It has to come before `LoadAssetFinal`, as it already does, or a leftover call could announce completion a second time. The early branch for an empty list returns before anything is scheduled, so I leave its behaviour alone.

Outside this class little should notice. The lobby and login code only add the component, other callers move the progress target through the static method, and `loadCount` stays a public static that the asset utility also raises and resets. The visible effect is that completion arrives earlier. Whatever listens for it probably copes, since a short list already ends quickly, but a load event that counts on a minimum display time for the loading view still has to be checked.

A test should use a recording load event and a scan mode with a known path list. It should pin that assets are handled in list order, that reported progress never falls and ends at the full count, that held paths count toward it, and that `LoadAssetFinal` arrives exactly once with nothing after it. A list of held paths should finish in far fewer frames than it has entries, and a single path slower than the allowance should still complete.

@@ -1,6 +1,7 @@
 /*
- * Loads a scene's assets through Resources.Load on a 0.1 s timer, and also runs the staged
- * progress bar for entering the lobby. StartLoad scans every mode synchronously, then starts
+ * Loads a scene's assets through Resources.Load in batches, at most one batch per frame and each
+ * bounded by a time budget, and also runs the staged progress bar for entering the lobby.
+ * StartLoad scans every mode synchronously, then starts
  * LoadAsset or, when there are no paths, starts the progress ticker. The ticker
  * SetLoadPerValueToTaget raises a value toward a target. At each stage value from 88 to 99,
  * SetStepLoadValue does that stage's work and raises the target, so the stages follow one another
@@ -11,6 +12,7 @@
 using PokerCommon.Util;
 using PokerCommon.Resource;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PokerCommon.Resource
 {
@@ -50,10 +52,27 @@
         private GameObject m_wearehous;
         private int m_iType;
         private int m_iCurScanPathIndex;
+        /// <summary>
+        /// Index of the next path to handle, which is also the number of paths handled so far.
+        /// </summary>
         private int m_iCurLoadIndex;
         /// <summary>
-        /// Incremented on every Resources.Load in LoadAsset; in this class it is used only for log
-        /// text.
+        /// Seconds between StartLoad and the first batch.
+        /// </summary>
+        private const float LOAD_FIRST_DELAY = 0.1f;
+        /// <summary>
+        /// Seconds from one batch to the next. It is above 0, so two batches never share a frame
+        /// and the loading view is drawn between them.
+        /// </summary>
+        private const float LOAD_BATCH_INTERVAL = 0.01f;
+        /// <summary>
+        /// Real seconds a batch may spend before it stops taking further paths. A single slow asset
+        /// can still exceed it, since a load is never interrupted.
+        /// </summary>
+        private const float LOAD_BATCH_BUDGET = 0.03f;
+        /// <summary>
+        /// Incremented on every Resources.Load in LoadOneAsset; in this class it is used only for
+        /// log text.
         /// </summary>
         public static int loadCount;
         /// <summary>
@@ -115,8 +134,9 @@
             }
             else
             {
-                // Handles one path per 0.1 s tick.
-                InvokeRepeating("LoadAsset", 0.1f, 0.1f);
+                // Only the first batch is scheduled here; LoadAsset schedules each following one
+                // itself.
+                Invoke("LoadAsset", LOAD_FIRST_DELAY);
             }
         }
         #endregion
@@ -315,24 +335,72 @@
 
 
         /// <summary>
-        /// 加载资源
+        /// 加载资源: runs one batch, reports it once to the log and the load event, and ends the
+        /// run when no path is left.
         /// </summary>
         private void LoadAsset()
         {
-            string log = TAG;
-
             if (m_lisLoadAssetPath.Count <= 0)
             {
-                log += "m_lisLoadAssetPath.Count <= 0";
+                string log = TAG + "m_lisLoadAssetPath.Count <= 0";
                 Sdk.Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("loading_LB_"), log, true);
                 ExitLoad();
                 m_assetLoadEvent.LoadAssetFinal();
                 return;
             }
-            // The index is advanced at the end of each tick; the tick that handles the last path
-            // also ends the run.
-            string path = m_lisLoadAssetPath[m_iCurLoadIndex];
-
+            // Scheduled before the work, so that a batch that throws is taken up again at the path
+            // where it stopped. FinishLoad cancels the pending call.
+            Invoke("LoadAsset", LOAD_BATCH_INTERVAL);
+
+            StringBuilder batchLog = new StringBuilder(TAG);
+            try
+            {
+                LoadBatch(batchLog);
+            }
+            finally
+            {
+                // Written even when a path throws, so the paths handled before it stay in the log.
+                batchLog.Append("m_assetLoadEvent=" + m_assetLoadEvent + ",CurLoadIndex=" + m_iCurLoadIndex + ",LoadAssetPath.Count=" + m_lisLoadAssetPath.Count);
+                Sdk.Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("loading_fishScene_"), batchLog.ToString(), true);
+            }
+
+            if (m_assetLoadEvent != null)
+            {
+                m_assetLoadEvent.SetCurrentProcess(m_lisLoadAssetPath.Count, m_iCurLoadIndex);//进度
+            }
+            if (m_iCurLoadIndex >= m_lisLoadAssetPath.Count)
+            {
+                FinishLoad();
+            }
+        }
+
+        /// <summary>
+        /// Handles paths in list order until the time budget is spent or the list ends. The budget
+        /// is checked after each path, so every batch handles at least one.
+        /// </summary>
+        /// <param name="batchLog">receives one line per path</param>
+        private void LoadBatch(StringBuilder batchLog)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (m_iCurLoadIndex < m_lisLoadAssetPath.Count)
+            {
+                LoadOneAsset(m_lisLoadAssetPath[m_iCurLoadIndex], batchLog);
+                // Advanced only after the path is handled; a path that throws is tried again.
+                m_iCurLoadIndex++;
+                if (Time.realtimeSinceStartup - startTime >= LOAD_BATCH_BUDGET)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one path and stores the result, unless the path is already stored.
+        /// </summary>
+        /// <param name="path">path relative to AssetUtil.resRelativeDir</param>
+        /// <param name="batchLog">receives the line for this path</param>
+        private void LoadOneAsset(string path, StringBuilder batchLog)
+        {
             // A path already stored for this type is skipped but still counts toward progress.
             if (AssetUtil.HaveAsset(m_iType, path))
             {
@@ -340,7 +408,7 @@
                 {
                     Debug.LogWarning(TAG + path + "已加载过跳过");
                 }
-                log += path + "已加载过跳过 \r\n";
+                batchLog.Append(path + "已加载过跳过 \r\n");
             }
             else
             {
@@ -358,11 +426,11 @@
                     {
                         Debug.LogError(path + "不存在");
                     }
-                    log += loadCount + "." + realPaht + "(预先加载)  //不存在但是尝试加载 \r\n";
-                }
-                else
-                {
-                    log += loadCount + "." + realPaht + "(预先加载)\r\n";
+                    batchLog.Append(loadCount + "." + realPaht + "(预先加载)  //不存在但是尝试加载 \r\n");
+                }
+                else
+                {
+                    batchLog.Append(loadCount + "." + realPaht + "(预先加载)\r\n");
                 }
                 if (asset is GameObject)
                 {
@@ -377,37 +445,33 @@
                     AssetUtil.SetAsset(m_iType, path, asset);
                 }
             }
-            log += "m_assetLoadEvent=" + m_assetLoadEvent + ",CurLoadIndex=" + (m_iCurLoadIndex + 1) + ",LoadAssetPath.Count=" + m_lisLoadAssetPath.Count;
-            Sdk.Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("loading_fishScene_"), log, true);
-            if (m_assetLoadEvent != null)
-            {
-                m_assetLoadEvent.SetCurrentProcess(m_lisLoadAssetPath.Count, m_iCurLoadIndex + 1);//进度
-            }
-            // On the last path the run ends: timers stop, every scan mode is destroyed or dropped,
-            // this component is destroyed at frame end and the load event is told. The increment
-            // below still runs.
-            if (m_iCurLoadIndex + 1 >= m_lisLoadAssetPath.Count)
-            {
-                Resources.UnloadUnusedAssets();
-                CancelInvoke();
-                for (int asi = 0; asi < m_lisAssetScanMode.Count; asi++)
-                {
-                    IAssetScanMode itemMode = m_lisAssetScanMode[asi];
-                    if (itemMode is Object)
-                    {
-                        Destroy(m_lisAssetScanMode[asi] as Object);
-                    }
-                    else
-                    {
-                        m_lisAssetScanMode[asi] = null;
-                    }
-                }
-
-                m_lisAssetScanMode.Clear();
-                Destroy(this as Object);
-                m_assetLoadEvent.LoadAssetFinal();
-            }
-            m_iCurLoadIndex++;
+        }
+
+        /// <summary>
+        /// Ends the run after the last path: timers stop, including the batch LoadAsset has already
+        /// scheduled, every scan mode is destroyed or dropped, this component is destroyed at frame
+        /// end and the load event is told.
+        /// </summary>
+        private void FinishLoad()
+        {
+            Resources.UnloadUnusedAssets();
+            CancelInvoke();
+            for (int asi = 0; asi < m_lisAssetScanMode.Count; asi++)
+            {
+                IAssetScanMode itemMode = m_lisAssetScanMode[asi];
+                if (itemMode is Object)
+                {
+                    Destroy(m_lisAssetScanMode[asi] as Object);
+                }
+                else
+                {
+                    m_lisAssetScanMode[asi] = null;
+                }
+            }
+
+            m_lisAssetScanMode.Clear();
+            Destroy(this as Object);
+            m_assetLoadEvent.LoadAssetFinal();
         }
 
     }
